The rollback test only checks that interactions, downloads, summarized days and health stats are gone after a failed insert. It never checks questionnaires, notifications or published events, and never checks whether a retry behaves like a fresh insert. Both edge cases should be pinned down.

The failing-insert test adds an unreadable `MinimumUsageHours` setting ("four") so that score calculation throws after the download is stored. It then asserts that `Insert` returns false and that four tables on `Database.Current` are empty. The header of the file promises that the store undoes all of the insert: summaries, score, questionnaires, notifications and the published event. The test only looks at part of that. Its download also carries no questionnaire, so a questionnaire row or score left by the partial insert could never show up.

I want to sharpen that test instead of writing a parallel one. I change its download to `Download("Q ESS 2024-03-05 1,2,0,3")`, the same ESS line the first test uses. Then I add emptiness checks on `tables.Questionnaires`, `tables.QuestionnaireScores`, `tables.Notifications` and `tables.PublishedEvents`. Today a passing run tells us nothing about those four collections. With the new checks, one stray notification or event fails the test.

The second edge case is invalid input followed by a correction. The duplicate-insert test shows that inserting data that already exists raises no second DataReceived notification. That means a rollback that leaves traces behind would be quietly hidden on a retry. The retry would succeed, but the notification would go missing. The new test fails once with the setting "four". It then replaces the setting with "4", inserts the same download again and expects true. It also expects one interaction, two health-stats rows (one per session day, as in the first test), exactly one DataReceived notification and exactly one published event. If the failed attempt had leaked its interaction or event, the counts would be 2 instead of 1.

I keep every existing assertion. The only other change to the current test is the extra questionnaire line in its download, and the failure still comes from the setting, not the questionnaire. I use `tables.EntitySettings.Clear()` before adding the readable row, which probably works because the collection already accepts `Add`. I put the new test at the end of the class so that the existing order stays the same.

@@ -98,12 +98,17 @@
 
             // Insert returns false rather than throwing, and nothing from the partial insert is
             // left behind.
-            Assert.False(Insert(Download()));
+            // The download carries a questionnaire so that its rows are checked as well.
+            Assert.False(Insert(Download("Q ESS 2024-03-05 1,2,0,3")));
 
             Assert.Empty(Database.Current.Interactions);
             Assert.Empty(Database.Current.Downloads);
             Assert.Empty(Database.Current.SummarizedDays);
             Assert.Empty(Database.Current.HealthStats);
+            Assert.Empty(tables.Questionnaires);
+            Assert.Empty(tables.QuestionnaireScores);
+            Assert.Empty(tables.Notifications);
+            Assert.Empty(tables.PublishedEvents);
         }
 
         [Fact]
@@ -191,5 +196,25 @@
             Assert.Equal(2, tables.PublishedEvents.Count);
             Assert.Equal(Host.PatientGuid, tables.PublishedEvents[1].PatientGuid);
         }
+
+        [Fact]
+        public void InsertTherapyDeviceData_RetryAfterRolledBackFailure_StoresAsNew()
+        {
+            Tables tables = Host.Start();
+            tables.EntitySettings.Add(new EntitySettingRow(null, Host.PatientId, "MinimumUsageHours", "four"));
+            Assert.False(Insert(Download()));
+
+            // Once the setting is readable the same download goes in as if the failed attempt had
+            // never happened. A leftover would make it look like repeated data and suppress the
+            // DataReceived notification.
+            tables.EntitySettings.Clear();
+            tables.EntitySettings.Add(new EntitySettingRow(null, Host.PatientId, "MinimumUsageHours", "4"));
+            Assert.True(Insert(Download()));
+
+            Assert.Single(Database.Current.Interactions);
+            Assert.Equal(2, tables.HealthStats.Count);
+            Assert.Single(tables.Notifications, n => n.Type == NotificationType.DataReceived);
+            Assert.Single(tables.PublishedEvents);
+        }
     }
 }
